Resuming the spike shield buff after a logout plays the cast completion sound, although the player has not cast anything. Nearby players hear a false cue. The sound should be heard only for a fresh cast, while the resumed buff otherwise behaves as it does today.

The header comment draws a clear line between a fresh cast and a buff that resumes with a positive leftover duration from a logout: the resumed buff takes the leftover as its duration and skips the mana charge. The completion sound does not respect that line. Its only condition is that byEntity.World.Side equals EnumAppSide.Server, so PlaySoundAt runs on the server whenever this code is reached, including when a buff is merely restored. The sound tells players that a cast has just finished, which is false in that case.

I add durationleftafterlogoutIn <= 0 to the condition around PlaySoundAt. This matches the header's description, in which only a positive leftover counts as a resume. I could instead move the sound next to the mana charge, but that would change its order relative to the buff particles for no benefit. Keeping the call where it is leaves the fresh-cast sequence alone. I also leave the particles running on a resume, because they belong to the buff itself and probably serve as its visible sign.

On the server, a leftover of 12.5 plays the sound at the caster's position under the present condition, and plays nothing under the new one. A leftover of 0 plays the sound under both, and so does a negative value. On the client, this code plays no sound for any leftover, before or after. ApplyChangesTypeBuff is called ahead of the condition, so a resumed buff is still applied.

The header comment has to change as well, since it lists the sound among the steps taken for every player caster and names only the mana charge as skipped. The comment above PlaySoundAt should give the reason for the extra condition. A test should pin down that a server-side call with a leftover of 12.5 applies the buff without a sound, and that a leftover of 0 plays the sound exactly once. Other buff spells may have the same flaw, which still has to be checked separately.

@@ -2,10 +2,10 @@
  * Defines a tier 2 neutral evocation buff spell whose base mana cost, cast time, duration and
  * damage are read from the spell config. The start, step and cancel hooks do no work, and
  * everything happens in OnCastStop. For a player caster it works out the duration, clears the
- * shared dictionary, applies the buff, plays the completion sound on the server, runs buff
- * particles and, on a fresh cast, charges mana. A positive leftover duration from a logout
- * replaces the computed duration and skips the mana charge, so the buff resumes without being paid
- * for twice.
+ * shared dictionary, applies the buff and runs buff particles. A fresh cast also plays the
+ * completion sound on the server and charges mana. A positive leftover duration from a logout
+ * replaces the computed duration and skips both the sound and the mana charge, so the buff resumes
+ * without being announced as a new cast or paid for twice.
  */
 using System;
 using dravolor.src.system.enums;
@@ -102,10 +102,11 @@
                 // leak into this one.
                 ApplyChangesTypeBuff(duration, statuseffects, dic, byPlayer, isspellscrollIn);
 
-                if (byEntity.World.Side == EnumAppSide.Server)
+                if (byEntity.World.Side == EnumAppSide.Server && durationleftafterlogoutIn <= 0)
                 {
                     // Only the server plays the completion sound, at the caster's position with
-                    // range 16 and full volume.
+                    // range 16 and full volume. A buff restored after logout stays silent, because
+                    // no cast has been completed.
                     byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, 1f, 16, 1);
                 }
 
